A profile whose owner has written no self-introduction shows an empty comment area, which looks the same as text that failed to appear. The profile should say that there is no comment, both when it opens and after the owner clears theirs. That wording is for display only: the comment editor must still start empty, so nobody saves it as their own text.

The profile copies `userInfo.comment` straight into `m_LabelComment`, so an empty comment gives an empty label. The same happens after editing: when the editor closes with a result, `result.comment` goes into the label as it is, and clearing the text leaves a blank space. Nothing tells the viewer that the blank is deliberate. I want a short neutral phrase there, worded so that it reads correctly on one's own profile and on someone else's.

The catch is that the label is also the data source for editing. The press handler calls `updateComment.Setup(m_LabelComment.text)`, so whatever the label shows becomes the editor's starting text. If I only swapped the phrase into the label, a user with no comment would open the editor on "コメントはありません" and could save it as a real comment. I could compare the label with the phrase before calling `Setup`, but that goes wrong for a user who really typed those words: their comment would be taken for an empty one. Keeping the real comment in its own field, `m_Comment`, separates what is shown from what is edited, and no comparison is needed.

Both places that write the label then go through one method, `SetComment`, which stores the comment and chooses the display text. The editor is set up from `m_Comment`. With an empty comment, the label is blank and `Setup` receives an empty string at present; afterwards the label reads "コメントはありません" and `Setup` still receives an empty string. With "よろしく", the label and the editor both get "よろしく", before and after. Text made only of spaces is not empty, so it stays displayed as typed; I leave that alone, since it is something the user entered.

A null comment needs some care. Today the editor gets the label's text, which is probably an empty string even when null was assigned to it. Passing a stored null to `Setup` could therefore hand the editor something it has not had to deal with, so `SetComment` turns null into an empty string before storing it. A null `result` still skips the update entirely, which leaves both the label and the stored comment as they were. The menu code that opens this panel passes the same arguments as before, because the signature of `Open` does not change. The phrase is a constant in this class; moving it into the shared message table would need a new entry there, which can be done separately.

A test should open the panel with an empty comment and with a null one, and check that the label shows the phrase while the editor is set up with an empty string. It should also close the editor with an empty comment and then with "よろしく", checking the label each time, and reopen the editor to confirm that it starts from the latest saved text. A user whose comment is exactly the phrase should get it back in the editor, which pins down the separation.

@@ -125,7 +125,35 @@
 	/// </summary>
 	private string m_EmblemPath = string.Empty;
 
+	/// <summary>
+	/// Shown in the comment label when the user has written no comment.
+	/// </summary>
+	private const string NO_COMMENT_TEXT = "コメントはありません";
+
+	/// <summary>
+	/// The comment as the user wrote it, never null. The editor starts from this and not from the
+	/// label, because the label may be showing NO_COMMENT_TEXT.
+	/// </summary>
+	private string m_Comment = string.Empty;
+
 	#endregion
+
+	/// <summary>
+	/// コメントの設定
+	/// </summary>
+	private void SetComment(string comment)
+	{
+		m_Comment = comment ?? string.Empty;
+		if (string.IsNullOrEmpty(m_Comment))
+		{
+			// 未設定の場合は案内文を表示
+			m_LabelComment.text = NO_COMMENT_TEXT;
+		}
+		else
+		{
+			m_LabelComment.text = m_Comment;
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -142,7 +170,7 @@
 		m_UserInfo = userInfo;
 		m_UserStatus = userStatus;
 		m_LabelName.text = userInfo.name;
-		m_LabelComment.text = userInfo.comment;
+		SetComment(userInfo.comment);
 		m_LabelBpRankName.text = userStatus.bpName;
 		m_LabelBpTotal.text = userStatus.bp.ToString("#,0");
 		m_LabelInviteCode.text = userInfo.inviteCode;
@@ -258,7 +286,7 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.position = Vector3.zero;
 				var updateComment = go.GetComponent<UI_UpdateComment>();
-				updateComment.Setup(m_LabelComment.text);
+				updateComment.Setup(m_Comment);
 				updateComment.m_OnClose = (result) =>
 				{
 					// A null result leaves the label unchanged; the editor is destroyed either
@@ -266,7 +294,7 @@
 					if (result != null)
 					{
 						// 更新
-						m_LabelComment.text = result.comment;
+						SetComment(result.comment);
 					}
 
 					// 破棄
